CharacterExpressionBone always writes its result to the same axis, and the same kind of transform, that it reads from the target. A controller that slides cannot turn a bone, and one that turns about X cannot lift a bone along Y. Expression rigs need this, so let a component optionally choose which axis it drives and whether it drives rotation or position. When that choice is in use, this object should sit at its recorded starting pose while the target sits at its own, and position should not be driven until Init has recorded a starting position. Components already set up must behave exactly as they do now.

The component describes itself as reading one axis of a target and writing to the same axis here. The write side confirms it: _SetAxisValue(float) switches on _transformType, the field that also decides how the target is read, and the Vector3 setter beneath it switches on _axisType. One pair of fields therefore answers two questions, what to read and what to drive, and nobody configuring the component can answer them differently.

For an expression rig that is a real limit. A slider-style controller moves along an axis, while the bone it should affect often has to turn. Today the only way round it is to reshape the hierarchy so that both ends happen to use matching axes and matching kinds of motion. I want the output to have its own axis and its own transform type, chosen only when somebody asks for it.

The simplest idea is to add two output fields and always use them. That breaks saved components. An enum field missing from stored data takes its first member, so every existing component would start driving rotation about X whatever it was set to. I therefore put a bool, _separateOutput, in front of the two fields. It defaults to false, and while it is false the output type and axis resolve to _transformType and _axisType. Old data loads into the behaviour it has now.

Another route is to extend the TransformType enum with combined members such as rotation to position. I reject it because the axis would still be shared, and because every switch over the type would have to understand pairs. Two small resolvers, _GetOutputTransformType and _GetOutputAxisType, keep the decision in one spot and leave the reading side alone.

Choosing the destination is not enough, because the two kinds of value have different zero points. A rotation is read as an angle relative to the recorded start, so it is 0 at the starting pose. A position is read as the raw local coordinate, so it is whatever the target's rest placement happens to be. Feeding that coordinate into a rotation would twist the bone before the controller has moved at all.

So with separate output on, the value that gets multiplied is the target's offset from its starting pose. For a position source that means subtracting init, which Init already fills with the starting coordinate. For a rotation source nothing needs subtracting, since the angle is already relative. _GetSourceOffset carries that distinction, and UpdateAxis calls it only when the option is on.

The subtraction sits after _CheckRange, not before it. The range check takes the value as it was read, and its own work is to compare that value with init, so handing it an offset would take init away twice. Keeping the order also means _min and _max accept or reject the same target values whether or not the option is used, and an out-of-range value still leaves this transform where it was last set.

The destination has the matching problem. A rotation result is composed onto _initQuat, so an offset of 0 gives the starting rotation. A position result overwrites the coordinate outright, so an offset of 0 would send the bone to 0 on that axis. I need a recorded starting position for the same purpose _initQuat serves, so Init now stores transform.localPosition in _initPosition, and the separate path adds the result to its chosen coordinate.

Components initialised earlier have no such position stored, and it would load as zero. Because this runs in edit mode, ticking the option and picking position could throw the bone to the origin on that axis at once, and running Init afterwards would record the displaced pose as the start. _hasInitPosition prevents that: separate position output does nothing until Init has run with this field present. Rotation output needs no such guard for those components, because their starting rotation is already stored.

A position-to-rotation case shows the effect. Say the source is POSITION on X, the target starts at x 0.2 and now sits at 0.5, the coefficient is 40 and the value passes the range check. The present lines multiply 0.5 by 40 and write 20 to this object's local x. With separate output set to ROTATION on Y, the offset 0.3 becomes 12, and the bone turns 12 degrees about Y from its starting rotation. With the target back at 0.2 the turn is 0. With the option off the result is still 20 on local x.

The opposite direction works the same way. Take a ROTATION source on X turned 30 degrees from its start, a coefficient of 0.01, and a bone whose recorded local y is 1.5. Today the bone turns 0.3 degrees about X. With the output set to POSITION on Y, the 0.3 is added to 1.5 and local y becomes 1.8, while x and z keep whatever they hold. That last property matters, because several of these components may probably sit on one object, each driving its own axis.

Choosing separate output with the same type and axis as the source is also legitimate, and for positions it is not the same as leaving the option off. The bone then moves by the scaled offset from its own rest point instead of landing on the scaled absolute coordinate. That follows from one consistent rule, so I describe it on the field rather than special-casing it.

The error branch for an invalid type should report the type that was actually switched on, so it prints the resolved output type. With the option off that is _transformType, and the message reads as before. If a custom inspector draws this component field by field, which still has to be checked, it needs to show the three new settings as well; the default inspector picks them up because they are serialized.

A test should first pin the untouched path: with the option off, position and rotation sources give the same transforms as today. With it on, it should check that the starting pose yields no movement for both crossed combinations, that the 12 degree and 1.8 cases hold, and that the two unselected position axes keep their values. It should also confirm that position output stays still until Init has been called, and that a target value outside the range leaves the bone alone in both modes.

@@ -1,10 +1,14 @@
 /*
  * Drives one axis of this transform from one axis of a target's transform, in edit mode as well.
- * Init records the target's starting value and both starting rotations. Each Update reads the
- * chosen axis of the target, either as a rotation angle relative to the recorded start or as a
- * local position. It skips the value if its offset from init lies outside (_min, _max), multiplies
- * it by _coefficient, and writes it to the same axis here. A rotation result is applied on top of
- * this object's recorded starting rotation.
+ * Init records the target's starting value, both starting rotations and this object's starting
+ * position. Each Update reads the chosen axis of the target, either as a rotation angle relative to
+ * the recorded start or as a local position. It skips the value if its offset from init lies
+ * outside (_min, _max), multiplies it by _coefficient, and writes it to the same axis here. A
+ * rotation result is applied on top of this object's recorded starting rotation.
+ *
+ * With _separateOutput set, the result drives _outputAxisType of _outputTransformType instead. The
+ * value multiplied is then the target's offset from its starting pose, and a position result is
+ * added to this object's recorded starting position.
  */
 using UnityEngine;
 
@@ -53,12 +57,41 @@
 		private float			_max;
 
 		/// <summary>
+		/// Off: the result is written to the same axis and transform type that is read from the
+		/// target. On: it is written to the output type and axis below, as an offset from this
+		/// object's starting pose, even if they match the ones being read.
+		/// </summary>
+		[SerializeField]
+		private bool			_separateOutput = false;
+
+		/// <summary>
+		/// What to drive on this object. Used only when _separateOutput is on.
+		/// </summary>
+		[SerializeField]
+		private TransformType	_outputTransformType = TransformType.ROTATION;
+
+		/// <summary>
+		/// Which axis to drive on this object. Used only when _separateOutput is on.
+		/// </summary>
+		[SerializeField]
+		private AxisType		_outputAxisType = AxisType.X;
+
+		/// <summary>
 		/// Serialized but hidden, so the values captured by Init are saved with the object.
 		/// </summary>
 		[SerializeField, HideInInspector]
 		private Quaternion		_initTargetQuat;
 		[SerializeField, HideInInspector]
 		private Quaternion		_initQuat;
+		[SerializeField, HideInInspector]
+		private Vector3			_initPosition;
+
+		/// <summary>
+		/// False on objects saved before Init recorded a position, whose _initPosition is not a
+		/// real starting pose.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private bool			_hasInitPosition = false;
 		
 		[HideInInspector]
 		public float			init;
@@ -79,6 +112,8 @@
 			init = _GetInitValue();
 			_initTargetQuat = _target.transform.localRotation;
 			_initQuat = transform.localRotation;
+			_initPosition = transform.localPosition;
+			_hasInitPosition = true;
 		}
 		
 		private float _GetInitValue()
@@ -122,6 +157,10 @@
 			// An out-of-range value leaves this transform where it was last set; it is not
 			// clamped.
 			if (_CheckRange(target)) {
+				// Converted only after the range check, which subtracts init by itself.
+				if (_separateOutput) {
+					target = _GetSourceOffset(target);
+				}
 				if (_calcType == CalcType.MULTI) {
 					target *= _coefficient;
 				}
@@ -145,9 +184,47 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Turns a value read from the target into its offset from the target's starting pose.
+		/// </summary>
+		private float _GetSourceOffset(float target)
+		{
+			switch (_transformType) {
+			case TransformType.POSITION:
+				return target - init;
+			default:
+				// A rotation is already measured from the recorded start.
+				return target;
+			}
+		}
+
+		private TransformType _GetOutputTransformType()
+		{
+			if (_separateOutput) {
+				return _outputTransformType;
+			}
+			return _transformType;
+		}
+
+		private AxisType _GetOutputAxisType()
+		{
+			if (_separateOutput) {
+				return _outputAxisType;
+			}
+			return _axisType;
+		}
+
+		/// <summary>
+		/// Reads the axis chosen for the target.
+		/// </summary>
 		private float _GetAxisValue(Vector3 vec)
 		{
-			switch (_axisType) {
+			return _GetAxisValue(vec, _axisType);
+		}
+
+		private float _GetAxisValue(Vector3 vec, AxisType axisType)
+		{
+			switch (axisType) {
 			case AxisType.X:
 				return vec.x;
 			case AxisType.Y:
@@ -159,26 +236,37 @@
 
 		private void _SetAxisValue(float value)
 		{
-			switch (_transformType) {
+			TransformType outputType = _GetOutputTransformType();
+			AxisType outputAxis = _GetOutputAxisType();
+
+			switch (outputType) {
 			case TransformType.POSITION:
+				if (_separateOutput) {
+					// Without a recorded start the object would jump towards the origin, so it
+					// stays put until Init has been run.
+					if (!_hasInitPosition) {
+						return;
+					}
+					value += _GetAxisValue(_initPosition, outputAxis);
+				}
 				// Overwrites only the selected axis and keeps the other two.
-				transform.localPosition = _SetAxisValue(transform.localPosition, value);
+				transform.localPosition = _SetAxisValue(transform.localPosition, value, outputAxis);
 				break;
 			case TransformType.ROTATION:
-				Vector3 vec = _SetAxisValue(Vector3.zero, value);
+				Vector3 vec = _SetAxisValue(Vector3.zero, value, outputAxis);
 				// Sets only the chosen Euler axis, in degrees, and composes it after the starting
 				// rotation recorded by Init.
 				transform.localRotation = _initQuat * Quaternion.Euler(vec);
 				break;
 			default:
-				Debug.LogError ("TransformTypeが不正です. " + _transformType);
-				break;
-			}
-		}
-		
-		private Vector3 _SetAxisValue(Vector3 vec, float value)
-		{
-			switch (_axisType) {
+				Debug.LogError ("TransformTypeが不正です. " + outputType);
+				break;
+			}
+		}
+		
+		private Vector3 _SetAxisValue(Vector3 vec, float value, AxisType axisType)
+		{
+			switch (axisType) {
 			case AxisType.X:
 				vec.x = value;
 				break;
